Rewarded ads retry a failed load forever, every five seconds, with no back-off and no point at which they stop. If the network stays down, the player never gets a way back once the buttons are disabled after an ad. Closing an ad also starts the next load straight from the ad callback, unlike every other callback. Since the ad object is a shared singleton, a reloaded scene may leave old handlers attached.

Wanted: retries that wait longer after each failure and stop after a few. The buttons should come back so a tap can restart loading. All loads should start from the frame loop, and the handlers should be released when the manager goes away.

Today the manager has one retry path. HandleRewardBasedVideoFailedToLoad raises `error`. Update clears it and starts ReloadAd, which waits `durationLoad` (5 seconds) and calls RequestRewardBasedVideo. If that load fails too, the flag rises again and the cycle repeats. The header comment speaks of "one reload", but the loop never ends. It keeps the same five-second pace whether the failure is a brief hiccup or the device is offline for an hour. With no fill or no network, that is a load request every five seconds for the rest of the session.

The loop also has a hole that matters to the player. ShowRewardedVideo switches the buttons off when an ad is shown. The only thing that switches them back on is the IsLoaded check in Update. If the load that follows a close keeps failing, the buttons stay disabled for good. The player cannot tap them, so they never reach the no-ad dialog, and nothing they do can push the manager to try again.

The third weakness is consistency. The reward and failure callbacks only raise flags and leave the real work to Update. The header states this as the design, presumably because the plugin may deliver callbacks off the Unity main thread. HandleRewardBasedVideoClosed breaks that rule and calls RequestRewardBasedVideo, and through it `LoadAd`, straight from the callback. It probably works on most devices, but it is the one place where a load starts outside the frame loop. Once I add an in-flight guard, that guard needs all its reads and writes on one thread.

Finally, Start subscribes three handlers on `RewardBasedVideoAd.Instance`, a process-wide singleton, and nothing ever unsubscribes them. GameScene adds the AdManager component at runtime. If that scene is loaded again, the new manager adds a second set of handlers and the destroyed one keeps its set. Reward and close events would then hit the dead component as well.

The plan, then. Failures are counted in a row. Each retry waits durationLoad multiplied by two to the power of one less than the failure count, capped at a new upper bound of 60 seconds. After a fixed number of failures in a row (6), automatic reloading stops. At that point the buttons are turned back on so the player can tap. ShowRewardedVideo still shows the no-ad dialog, and if reloading has given up, it also resets the count and starts a fresh request. A successful load resets the count too. For that I subscribe OnAdLoaded, which only raises a flag like the other callbacks. Update clears the flag, marks the request as no longer in flight and zeroes the count.

I considered a simpler fixed cap on attempts with no back-off. But a cap at a five-second pace runs through its budget in half a minute, which is too short for a flaky connection. Plain back-off with no cap would leave the buttons disabled forever, the same hole as today. I also thought about turning the buttons off whenever no ad is loaded and on whenever one is. That would change what the player sees at startup, before the first ad arrives. Today the buttons start interactable and a tap gives the no-ad dialog, and I want to keep that. So the buttons keep their current behaviour and gain one extra "on" when reloading gives up.

To keep requests from stacking, RequestRewardBasedVideo now returns early if a request is already in flight or an ad is already loaded. The `loading` flag is set there and cleared in Update when either the loaded or the error flag is handled. Because the closed callback now raises `needLoad` instead of calling the request, `loading` is only touched on the main thread. The reload coroutine is kept in a field, so a new one replaces any pending one instead of running beside it. In practice a pending reload and a new failure should not overlap, because `loading` blocks a second request. Stopping the old routine is cheap insurance.

Some worked numbers. With durationLoad at 5 and the cap at 60, the first failure (count 1) waits 5 seconds. The second waits 10, the third 20 and the fourth 40. The fifth would be 80 and is clamped to 60. The sixth failure reaches maxLoadRetries, so no reload is scheduled and the buttons come back on. Under the present code the same six failures give six reloads at 5 seconds each, then a seventh and onward without end. Another case: the player closes an ad while offline. Today the buttons stay off while reloads fail every five seconds. Afterwards they come back on after six failures, about 135 seconds of waiting in total (5 + 10 + 20 + 40 + 60). A tap shows the no-ad dialog and restarts the cycle with a count of zero.

Edge cases. A successful load halfway through the back-off resets the count. The next failure after that starts again at 5 seconds rather than carrying on from 40. The IsLoaded branch in Update still re-enables the buttons every frame while an ad is ready, so after any recovery the buttons behave exactly as before. If the player taps while the back-off is still running (count below the cap), ShowRewardedVideo only shows the dialog and does not start a second request, so the schedule is left alone. If the player taps after giving up, the count resets and a request starts. Repeated taps while that request is in flight hit the `loading` guard and only show the dialog again.

For the teardown I add OnDestroy, which removes all four handlers from the singleton when `rewardBasedVideo` was ever assigned. I leave `I` alone. Another manager's Awake may already have replaced it, and clearing it here is not part of this task. HintConverter calls IsAdLoad and ShowRewardedVideo, and both keep their signatures and results. The only difference a caller can see is the extra request started on a tap after giving up.

The comments need to follow the code. The header currently says a load failure schedules one reload after durationLoad seconds, which the new code makes wrong. I rewrite it to describe the growing delay, the cap and the give-up rule, and to list the new flags among those the callbacks raise. The summary on `error` changes from "a single delayed reload" to counting the failure and either scheduling or giving up. The summary on `durationLoad` now says it is the first delay. The comment above the IsLoaded check in Update gains the give-up case as a second place where the buttons turn on. The comment in ShowRewardedVideo's else branch gains the restart.

A test should pin down the delay sequence, 5, 10, 20, 40, 60, and that the sixth failure schedules nothing and re-enables every entry in Buttons. The existing assertion in the hint bank tests, that all buttons are interactable, is a natural thing to reuse for that. A test should also show that a loaded event zeroes the count, so the next failure waits 5 seconds again. Another should check that a tap after giving up issues exactly one new request even when repeated. Another should check that a close no longer calls LoadAd until the next Update. A last one should check that destroying the manager stops reward events from reaching it.

Mathf.Min and Mathf.Pow come from UnityEngine, which is already imported, so no new import is needed. Only the OnAdLoaded subscription and its handler are new on the plugin side, and OnAdLoaded is part of the same RewardBasedVideoAd type the file already uses for the other three events.

@@ -1,10 +1,12 @@
 /*
  * Loads a rewarded video ad through Google Mobile Ads, shows it on request and pays a gem reward
- * once the ad reports a reward. The ad callbacks only raise the flags needReward and error, and
- * Update acts on them on the next frame. A reward grants gems, records it and reinitializes hints.
- * A load failure schedules one reload after durationLoad seconds. Closing an ad requests the next
- * one, and the buttons, disabled while an ad is shown, come back on in Update once a new ad
- * reports loaded.
+ * once the ad reports a reward. The ad callbacks only raise the flags needReward, needLoad, loaded
+ * and error, and Update acts on them on the next frame. A reward grants gems, records it and
+ * reinitializes hints. A load failure schedules a reload whose delay starts at durationLoad seconds
+ * and doubles with each further failure in a row, up to maxDurationLoad. After maxLoadRetries
+ * failures in a row automatic reloading stops, the buttons come back on, and the next show request
+ * starts loading again. Closing an ad requests the next one, and the buttons, disabled while an ad
+ * is shown, come back on in Update once a new ad reports loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +23,39 @@
     /// </summary>
     bool needReward = false;
     /// <summary>
-    /// Raised when loading fails; Update clears it and starts a single delayed reload.
+    /// Raised when loading fails; Update clears it, counts the failure and either schedules a
+    /// delayed reload or gives up.
     /// </summary>
     bool error = false;
     /// <summary>
-    /// Seconds ReloadAd waits before requesting again after a failed load.
+    /// Raised when an ad closes; Update clears it and requests the next ad.
+    /// </summary>
+    bool needLoad = false;
+    /// <summary>
+    /// Raised when an ad reports loaded; Update clears it and resets the failure count.
+    /// </summary>
+    bool loaded = false;
+    /// <summary>
+    /// True while a request is in flight, so a second request is not started on top of it.
+    /// </summary>
+    bool loading = false;
+    /// <summary>
+    /// Failed loads in a row since the last successful load.
+    /// </summary>
+    int failedLoads = 0;
+    /// <summary>
+    /// Failed loads in a row after which automatic reloading stops until the next show request.
+    /// </summary>
+    private int maxLoadRetries = 6;
+    /// <summary>
+    /// Seconds ReloadAd waits after the first failed load; each further failure doubles it.
     /// </summary>
     private float durationLoad = 5f;
+    /// <summary>
+    /// Upper bound in seconds for the reload delay.
+    /// </summary>
+    private float maxDurationLoad = 60f;
+    private Coroutine reloadRoutine;
 
     public RewardBasedVideoAd rewardBasedVideo;
 
@@ -46,12 +74,29 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 
         RequestRewardBasedVideo();
     }
 
+    private void OnDestroy()
+    {
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        }
+    }
+
     private void RequestRewardBasedVideo()
     {
+        if (loading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        loading = true;
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
         var request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
@@ -67,8 +112,22 @@
             HintConverter.I.Init();
         }
 
+        if (loaded)
+        {
+            loaded = false;
+            loading = false;
+            failedLoads = 0;
+        }
+
+        if (needLoad)
+        {
+            needLoad = false;
+            RequestRewardBasedVideo();
+        }
+
         // Buttons are only switched off in ShowRewardedVideo; this turns them back on every frame
-        // while an ad is ready.
+        // while an ad is ready, and the error branch below turns them on once more when automatic
+        // reloading gives up.
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             SetButtonInteractable(true);
@@ -77,13 +136,33 @@
         if(error)
         {
             error = false;
-            StartCoroutine(ReloadAd());
+            loading = false;
+            failedLoads++;
+            if (failedLoads < maxLoadRetries)
+            {
+                if (reloadRoutine != null)
+                {
+                    StopCoroutine(reloadRoutine);
+                }
+                reloadRoutine = StartCoroutine(ReloadAd(ReloadDelay(failedLoads)));
+            }
+            else
+            {
+                // Giving up: the buttons come back on so a tap shows the no-ad dialog and
+                // starts loading again.
+                SetButtonInteractable(true);
+            }
         }
     }
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
-        RequestRewardBasedVideo();
+        needLoad = true;
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        loaded = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -106,17 +185,29 @@
         }
         else
         {
-            // With nothing loaded, the no-ad dialog is shown and Show is not called.
+            // With nothing loaded, the no-ad dialog is shown and Show is not called. If automatic
+            // reloading has given up, this request starts it again with a fresh failure count.
             DialogHelper.I.NoAdErrorDialog(null);
-        }
-    }
-
-    IEnumerator ReloadAd()
-    {
-        yield return new WaitForSeconds(durationLoad);
+            if (failedLoads >= maxLoadRetries)
+            {
+                failedLoads = 0;
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    IEnumerator ReloadAd(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        reloadRoutine = null;
         RequestRewardBasedVideo();
     }
 
+    private float ReloadDelay(int failures)
+    {
+        return Mathf.Min(durationLoad * Mathf.Pow(2f, failures - 1), maxDurationLoad);
+    }
+
     private void SetButtonInteractable(bool flag)
     {
         foreach (var button in Buttons)
